Saving, deleting and listing the business assets of a planning case each spell out the same steps for opening the connection and finding the case's asset id. The id is then parked in a property of the handler, though no method needs an earlier call's value. The comments also name the wrong owner kind for this lookup, and the save and delete paths wrap everything in handlers that only rethrow.

Please have the lookup stated once, with no id left behind between calls and comments that match the code. Results, call order and exceptions must stay as they are for callers.

WriteGegenstand, DeleteGegenstand and FillGegenstandsListe all begin their real work the same way. Each calls InitConnection with the context's CurrentDataPath and the same two literals, then calls GetIdVermoegen with IdMandantIntern, IdPlanfall, two fake-null values and ArtVermoegensEigentuemer.Planfall. The arguments are identical in all three places; only the layout around them differs. Anyone who has to adjust how a case finds its asset id has to make the same adjustment three times, and a missed one would let reading and writing work on different assets.

The repetition has already drifted in its description. The header comment says the lookup uses ArtVermoegensEigentuemer.Erblasser, and the comment in FillGegenstandsListe says the same, while all three calls pass Planfall. The code is consistent with itself, so I take Planfall as the behaviour to keep and treat the comments as the mistake. Changing the argument to suit the comments would send reads and deletes to another owner's assets, which is certainly not a tidy-up.

The second awkward point is the IdVermoegen property. Its own comment says it is overwritten by each read, write and delete before use, which means it carries nothing from one call to the next. It is a local variable stored in a wider place than it needs. That makes a reader wonder whether some order of calls matters, and it leaves the id of the last case sitting in the handler after the method is done.

DeleteGegenstand shows why the wider scope is a little worse than untidy. It reads the property twice, once for DeleteGegenstandsverfuegungBeiGegenstandDelete and once for DeleteBetrieb, with a call into the data manager in between. Its summary promises two steps with the same asset id. With a property, that promise depends on nothing else using the handler in the meantime. With a local value it follows from the method alone. I do not claim that such an overlap happens today, only that the method should not have to rely on its absence.

So I put the connection and the lookup together in one private method, ErmittleIdVermoegen, which takes the context and returns the id. Each of the three methods holds the result in a local variable and passes it on. The property then has no purpose and goes. It is declared without an access modifier, so it is private and no other class can be using it directly.

I considered letting the shared method fill the property instead of returning a value. That would remove the repeated lines but keep the hidden dependency: a caller would have to know that it must run first and where it leaves its answer. I also considered looking the id up once and remembering it. That would be a change in behaviour, because the id belongs to the context passed in, and successive calls can name different cases. The lookup therefore still runs on every call.

The connection belongs in the same method as the lookup. InitConnection comes before GetIdVermoegen in all three places, and the operations that follow also come after it. Splitting the two would leave each method with a pair of calls whose order matters, which is most of what I want to get rid of. In FillGegenstandsListe the empty result list is currently created between the two calls; creating it just before both has no effect on either, since it is only a fresh local object.

The try blocks in WriteGegenstand and DeleteGegenstand do nothing beyond rethrowing. One catches Exception, the other catches everything, and both consist of a bare throw. An exception from the data manager reaches the caller as the same object with or without them, so I drop them and the bodies move one level out. The summary of WriteGegenstand speaks of rethrowing, so its wording has to follow: exceptions simply reach the caller unchanged.

The argument guards stay in the public methods and ahead of the lookup. A null startContext is still rejected under the name startContext before any connection is opened, and DeleteGegenstand still checks gegenstand before it touches the data manager. WriteGegenstand has no guard for its entry today, and I leave that alone, because adding one would change which exception a caller gets and from where.

Take a context with IdMandantIntern 7 and IdPlanfall 42, for which the data manager returns asset id 310. Today a delete of an entry with IdGegenstand 5 and IdBewertung 9 opens the connection, asks for 7, 42, the two fake-null values and Planfall, stores 310 in the property, then calls the first delete with 7, 42, 310, 5 and 20 and the second with 7, 310, 5 and 9. Afterwards the same calls go out in the same order with the same values; the one difference is that 310 is gone from the handler when the method returns.

A failing case behaves alike as well. If the first delete throws, the present code enters the catch, throws the same exception again and never reaches DeleteBetrieb. Without the catch the exception leaves the method directly, and DeleteBetrieb is still not reached. The comment about that order remains correct, so I keep it beside the call.

A test should use a recording data manager and pin down, for each of the three methods, that InitConnection comes first, that GetIdVermoegen receives Planfall and both fake-null values, and that the returned id is the one handed on. Two successive calls with different cases on one handler should each use their own id. For the delete, an exception from the first step should arrive as the same instance with no call to DeleteBetrieb. These checks should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Reads, saves and deletes the business assets (Betriebsvermoegen) of a planning case. Stored rows
  * become EFBetriebDaten entries with rounded amounts and flags decoded from stored short values.
- * Every data method resolves the asset id through dataManager with
- * ArtVermoegensEigentuemer.Erblasser and fake-null Vorgang and person ids, keeps it in IdVermoegen
- * and hands it to dataManagerBetriebsvermoegen. LeererGegenstand builds a blank entry with one
+ * Every data method resolves the asset id through ErmittleIdVermoegen, which asks dataManager with
+ * ArtVermoegensEigentuemer.Planfall and fake-null Vorgang and person ids, and hands the id on
+ * to dataManagerBetriebsvermoegen. LeererGegenstand builds a blank entry with one
  * debt line and fresh valuation mask data, used both by callers and for an empty case.
  * FillGegenstandZuordnungsListe wraps each read entry in a GegenstandMitVerfuegungInfo.
  */
@@ -54,11 +54,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         readonly IApplicationContext applicationContext;
 
-        /// <summary>
-        /// Asset id of the case, overwritten by each read, write and delete before use.
-        /// </summary>
-        int IdVermoegen { get; set; }
-
 
         /// <summary>
         /// Marked for constructor injection. The three dependencies are stored as given, without
@@ -74,33 +69,35 @@
             this.dataManagerBetriebsvermoegen = dataManagerBetriebsvermoegen;
         }
 
+        /// <summary>
+        /// Opens the connection for the context's data path and returns the asset id of its planning
+        /// case. The id is looked up on every call and not kept.
+        /// </summary>
+        int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+
+            return dataManager.GetIdVermoegen(startContext.IdMandantIntern,
+                                              startContext.IdPlanfall,
+                                              IntKeys.FAKE_VALUE_FOR_NULL_INT,
+                                              IntKeys.FAKE_VALUE_FOR_NULL_INT,
+                                              ArtVermoegensEigentuemer.Planfall);
+        }
+
         #endregion
 
         #region IEFDataManager members
 
         /// <summary>
         /// Saves the entry under the case's asset id and returns the object WriteBetrieb hands
-        /// back, not the argument. Exceptions are rethrown unchanged.
+        /// back, not the argument. Exceptions reach the caller unchanged.
         /// </summary>
         public EFBetriebDaten WriteGegenstand(WorkContextKeys startContext, EFBetriebDaten gegenstand)
         {
 
             Guard.ArgumentNotNull(startContext, "startContext");
-            try
-            {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                                   startContext.IdPlanfall,
-                                                                   IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                   IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                   ArtVermoegensEigentuemer.Planfall);
-                return dataManagerBetriebsvermoegen.WriteBetrieb(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            int idVermoegen = this.ErmittleIdVermoegen(startContext);
+            return dataManagerBetriebsvermoegen.WriteBetrieb(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
         /// <summary>
@@ -112,33 +109,18 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
 
-            try
-            {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                                   startContext.IdPlanfall,
-                                                                   IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                   IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                   ArtVermoegensEigentuemer.Planfall);
-
-                // DeleteGegenstandsverfuegungBeiGegenstandDelete runs first with the literal 20.
-                // DeleteBetrieb follows only if that call returns normally.
-                this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern,
-                                                                                startContext.IdPlanfall,
-                                                                                this.IdVermoegen,
-                                                                                gegenstand.IdGegenstand,
-                                                                                20);
-
-                // DeleteBetrieb also receives the entry's IdBewertung alongside the item id.
-                dataManagerBetriebsvermoegen.DeleteBetrieb(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand, gegenstand.IdBewertung);                    
-                
-            }
-            catch
-            {
-                // Rethrows the original exception unchanged, keeping its stack trace.
-                throw;
-            }
+            int idVermoegen = this.ErmittleIdVermoegen(startContext);
+
+            // DeleteGegenstandsverfuegungBeiGegenstandDelete runs first with the literal 20.
+            // DeleteBetrieb follows only if that call returns normally.
+            this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern,
+                                                                            startContext.IdPlanfall,
+                                                                            idVermoegen,
+                                                                            gegenstand.IdGegenstand,
+                                                                            20);
+
+            // DeleteBetrieb also receives the entry's IdBewertung alongside the item id.
+            dataManagerBetriebsvermoegen.DeleteBetrieb(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand, gegenstand.IdBewertung);
         }
 
 
@@ -190,17 +172,9 @@
             // even that single row already carries a debt line and mask data.
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
             BindingList<object> FillGegenstandsListe = new BindingList<object>();
-            // The lookup passes fake-null Vorgang and person ids with the Erblasser owner kind,
-            // the same lookup the write and delete paths use.
-            IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                          startContext.IdPlanfall,
-                                                          IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                          IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                          ArtVermoegensEigentuemer.Planfall);
-            IList<IBetrieb> list = dataManagerBetriebsvermoegen.ReadBetriebsvermoegen(startContext.IdMandantIntern, this.IdVermoegen);
+            int idVermoegen = this.ErmittleIdVermoegen(startContext);
+            IList<IBetrieb> list = dataManagerBetriebsvermoegen.ReadBetriebsvermoegen(startContext.IdMandantIntern, idVermoegen);
             // No stored businesses means one blank entry, so callers always receive at least one
             // element.
             if (list.Count == 0)
